The peek-block patches each repeat the same scope checks by hand. The two RPCA_DoBlock prefixes carry their own copies of the "first default-trigger block inside a scope" condition, written in different styles. They only work as a pair: one clears dontSetCD and the other sets it back. If someone edits one copy and not the other, the free block can start setting the cooldown, or other prefixes can see the wrong value. The two coroutine postfixes also duplicate the wrapping logic. The scope itself should decide these questions in one place so the patches cannot drift apart. Behaviour must stay exactly as it is.

Two Harmony prefixes on Block.RPCA_DoBlock cooperate to give a peek block free of charge. PeekFreeBlockCompatibility runs at Priority.First and clears dontSetCD when PeekBlockScope.Depth is above zero, firstBlock is true and the trigger type is Default. PeekPreserveCooldown runs at Priority.Last and sets dontSetCD back to true under the same test. Its comment warns that dropping either patch changes what the other prefixes or the native code see. Yet the one condition both must share is typed out twice, once as `PeekBlockScope.Depth>0&&firstBlock&&triggerType==...Default` and once with spaces around every operator.

That is the awkward part. The pairing is the whole point of the two prefixes, but nothing in the code ties their tests together. Suppose a later change narrows or widens the first copy, for example to let Depth count only outer scopes, or to accept another trigger type. The second copy would then silently disagree. In one direction the native method would see dontSetCD false and start the cooldown, which breaks the "cooldown unchanged" promise on both cards. In the other direction the later prefixes would see true for a block that should look ordinary to them.

MarkPeekBlockActions and MarkPeekEchoActions show the same habit. Their Postfix bodies are character-for-character identical. Each checks Depth and wraps the result with Wrap(__result, Sequence). MarkPeekSpawnedAttacks repeats the raw `Depth > 0` test a fifth time. Each patch has to know that "inside a scope" means Depth is positive, and that the sequence to carry is the thread-static Sequence read at creation time.

I want PeekBlockScope to answer these questions itself, since it owns Depth and Sequence. It gets three small members. Active is true while the current thread is inside at least one scope. IsFreeBlock takes firstBlock and triggerType and returns the combined test. Carry takes a coroutine and returns either Wrap(original, Sequence) or the original unchanged. Both prefixes then call IsFreeBlock, both coroutine postfixes call Carry, and the spawned-attack postfix checks Active. The rule lives in one spot, and each patch reads as a statement of what it does.

I considered two other ways. The first merges the two RPCA_DoBlock prefixes into one class with two prefix methods. Harmony's class processor is built around one prefix per patch class, though, and the two methods need different HarmonyPriority values. Separate classes are the natural shape. The other classes' names may also be relied on if the plugin ever patches a class explicitly. The second option collapses the two coroutine postfix classes into one class with TargetMethods returning both IDoBlock and DelayBlock. That would need System.Reflection and AccessTools lookups by name, which adds overload-resolution risk and removes a class name. Keeping the classes and sharing the body keeps the names and changes nothing about how patching is discovered.

Carry must not be an iterator. If it contained a yield it would be deferred, and Depth and Sequence would be read on the first MoveNext, after the creating scope has already ended. It has to read them when the postfix runs. So Carry is a plain method with a conditional expression. Wrap stays the only iterator, and it captures the sequence value passed in, as it does today.

Behaviour stays identical because Active, IsFreeBlock and Carry read the same [ThreadStatic] fields on the same thread at the same moment the inline code did. Take a block started inside `using (new PeekBlockScope(c.State.CastSequence))` with firstBlock true and Default trigger. Depth is 1, so today the first prefix sets dontSetCD to false and the last sets it to true. With the shared test, IsFreeBlock returns true in both prefixes and the same two assignments happen. Now take a block outside any scope with the same arguments. Depth is 0 and neither prefix touches dontSetCD, before and after. A block inside a scope with firstBlock false (an echoed follow-up) fails the test in both places today and still fails it in both places.

For the coroutines, take IDoBlock called inside a scope whose sequence is 7. Today __result becomes Wrap(original, 7). With Carry it becomes Wrap(original, 7), because Sequence is read when Carry is called, inside the postfix. Outside a scope, both versions return the original enumerator untouched, so untagged blocks pay no wrapping cost. The spawned-attack postfix with Active false leaves the attack untagged, exactly as the Depth check did.

Nested scopes behave the same. Depth counts nesting and Sequence holds the innermost id, so Active is true for any depth of at least one. Carry picks up the innermost sequence, which is what the inline Wrap call did. When Wrap re-enters a scope around MoveNext, any IDoBlock or DelayBlock started inside that step goes through Carry with Depth at least one and gets wrapped with the saved sequence. Chained echoes keep their attribution.

Nothing outside these patches needs to change. The scope's constructor, Dispose, Depth and Sequence keep their names and meaning, and the caller that opens a scope with a cast sequence keeps working. The doc comments on the two prefixes now say they share one test, and the postfix comments say they defer to the scope. Wrap's own comment stays true because Wrap is untouched.

A test should check that both prefixes agree across the full grid. That grid is Depth zero and one, firstBlock true and false, and each BlockTriggerType value. The final dontSetCD must equal true exactly when IsFreeBlock holds, and must be left at its incoming value otherwise. Such a test would likely call the prefixes through reflection with a ref argument. A second check creates an enumerator inside a scope with a known sequence and runs it to completion. Code inside each step should observe Depth above zero and that sequence, while code outside the scope should get back the very same enumerator instance.

The result is fewer moving parts in exactly the spot where the comments already admit fragility. The pair of prefixes can no longer disagree about which block is free. Future changes to what counts as "in scope" touch one member instead of five scattered conditions.

@@ -217,12 +217,37 @@
                 yield return current;
             }
         }
-    }
-
-    /// <summary>
-    /// Runs before every other RPCA_DoBlock prefix. For the first default-trigger block inside a
-    /// scope it clears dontSetCD, so the prefixes after it see an ordinary block that sets its
-    /// cooldown.
+
+        /// <summary>
+        /// True while the current thread runs inside at least one scope.
+        /// </summary>
+        internal static bool Active => Depth > 0;
+
+        /// <summary>
+        /// The one case both RPCA_DoBlock prefixes treat specially: the first default-trigger
+        /// block started inside a scope. Both prefixes must use this same test, or the free block
+        /// either sets its cooldown or looks wrong to the prefixes between them.
+        /// </summary>
+        internal static bool IsFreeBlock(bool firstBlock, BlockTrigger.BlockTriggerType triggerType)
+        {
+            return Active && firstBlock && triggerType == BlockTrigger.BlockTriggerType.Default;
+        }
+
+        /// <summary>
+        /// Wraps a coroutine created inside a scope so its later steps keep the current sequence;
+        /// outside a scope the coroutine comes back unchanged. This is not an iterator, so Depth
+        /// and Sequence are read now, while the creating scope is still open.
+        /// </summary>
+        internal static IEnumerator Carry(IEnumerator original)
+        {
+            return Active ? Wrap(original, Sequence) : original;
+        }
+    }
+
+    /// <summary>
+    /// Runs before every other RPCA_DoBlock prefix. For a free block, as decided by
+    /// PeekBlockScope.IsFreeBlock, it clears dontSetCD, so the prefixes after it see an ordinary
+    /// block that sets its cooldown.
     /// </summary>
     [HarmonyPatch(typeof(Block), "RPCA_DoBlock")]
     internal static class PeekFreeBlockCompatibility
@@ -231,7 +256,7 @@
         [HarmonyPriority(Priority.First)]
         static void BeforeLimits(bool firstBlock, BlockTrigger.BlockTriggerType triggerType, ref bool dontSetCD)
         {
-            if (PeekBlockScope.Depth>0&&firstBlock&&triggerType==BlockTrigger.BlockTriggerType.Default)
+            if (PeekBlockScope.IsFreeBlock(firstBlock, triggerType))
             {
                 dontSetCD=false;
             }
@@ -239,9 +264,9 @@
     }
 
     /// <summary>
-    /// Runs after the other prefixes and sets dontSetCD back to true for the same case, so the
-    /// native method leaves the block cooldown as it was. Dropping either patch changes what the
-    /// other prefixes or the native code see.
+    /// Runs after the other prefixes and sets dontSetCD back to true for the same case, tested
+    /// through the same PeekBlockScope.IsFreeBlock, so the native method leaves the block cooldown
+    /// as it was. Dropping either patch changes what the other prefixes or the native code see.
     /// </summary>
     [HarmonyPatch(typeof(Block), "RPCA_DoBlock")]
     internal static class PeekPreserveCooldown
@@ -250,7 +275,7 @@
         [HarmonyPriority(Priority.Last)]
         static void BeforeNative(bool firstBlock, BlockTrigger.BlockTriggerType triggerType, ref bool dontSetCD)
         {
-            if (PeekBlockScope.Depth > 0 && firstBlock && triggerType == BlockTrigger.BlockTriggerType.Default)
+            if (PeekBlockScope.IsFreeBlock(firstBlock, triggerType))
             {
                 dontSetCD = true;
             }
@@ -259,14 +284,14 @@
 
     /// <summary>
     /// Wraps the block coroutine only if it was created inside a scope, carrying the current
-    /// sequence into its later steps.
+    /// sequence into its later steps; PeekBlockScope.Carry makes that decision.
     /// </summary>
     [HarmonyPatch(typeof(Block), "IDoBlock")]
     internal static class MarkPeekBlockActions
     {
         static void Postfix(ref IEnumerator __result)
         {
-            if (PeekBlockScope.Depth > 0) __result = PeekBlockScope.Wrap(__result, PeekBlockScope.Sequence);
+            __result = PeekBlockScope.Carry(__result);
         }
     }
 
@@ -278,7 +303,7 @@
     {
         static void Postfix(ref IEnumerator __result)
         {
-            if (PeekBlockScope.Depth > 0) __result = PeekBlockScope.Wrap(__result, PeekBlockScope.Sequence);
+            __result = PeekBlockScope.Carry(__result);
         }
     }
 
@@ -291,7 +316,7 @@
     {
         static void Postfix(SpawnedAttack __instance)
         {
-            if (PeekBlockScope.Depth > 0)
+            if (PeekBlockScope.Active)
             {
                 UltimateDamageOrigin origin = __instance.GetComponent<UltimateDamageOrigin>()
                     ?? __instance.gameObject.AddComponent<UltimateDamageOrigin>();
